A meter record carries its last reading, its current reading and its maximum, but it offers no way to get the usage for the period from them. Every caller has to subtract the readings itself, and a plain subtraction goes negative when the counter has passed its maximum and started again from zero. The record should be able to say what the period's usage is, including across such a return to zero, and whether one happened. It should say clearly when usage cannot be determined. Stored values, including the usage a caller has set, must stay exactly as given.

The class holds everything needed to work out consumption for a period, yet it works out nothing. The comment on the usage fields says so openly: with a last reading of 120 and a current reading of 150, UseDegrees stays 0 unless a caller sets it to 30. The comment on MaxDegree says that nothing in the class compares readings against it. So the arithmetic falls to whoever holds the object, and the one value that makes the awkward case solvable is only carried along.

The awkward case is a counter that runs past its maximum. Take a last reading of 9990, a current reading of 15 and a MaxDegree of 10000. Today UseDegrees reads 0 unless somebody fills it in, and the obvious subtraction gives -9975. The real consumption is 10 up to the maximum plus 15 after it, which is 25. A caller can only get that right by knowing about MaxDegree and remembering to use it, so I want the rule to live beside the fields it depends on.

I could make the UseDegrees getter compute the value, but that would break the promise in the header that properties hand back exactly what was set. A usage figure may have been corrected by hand or loaded from a saved record, and silently replacing it would change what existing callers get. UseDegrees therefore stays a plain stored property, and the calculation becomes a separate method, CalculateUseDegrees, which reads the fields and writes none of them. A caller who wants the result stored assigns it.

I also choose methods over read-only properties on purpose. Other code fetches lists of these objects by house and by a request's ID, and at least some of those lists are probably serialised or bound by property name. A new public property could then turn up in output that nobody asked to change. Methods avoid that risk, and nothing existing has to be touched by callers who do not need the figure.

A missing reading needs its own treatment. On a fresh object the current reading is 0, so with a last reading of 120 and a maximum of 10000 the numbers alone look just like a counter that has returned to zero, and the result would be 9880. HasCurrentReading guards against this by checking whether CurrentReadDate has moved from DateTime.MinValue. I prefer the date to CurrentReadDegreeID, because usage is probably wanted before a new reading has been saved and given a key. It still has to be checked that the loading code leaves the date alone when there is no reading, and does not put some other placeholder date there.

When the current reading is equal to or above the last one, the answer is the difference, and MaxDegree plays no part. For 120 and 150 that gives 30, and for two equal readings it gives 0. I do not reject a forward reading that lies above the maximum, since the difference does not depend on the maximum and a badly maintained MaxDegree should not block an ordinary calculation.

When the current reading is lower, IsRolledOver decides whether a return to zero can explain it. It requires a current reading that is not negative and a last reading no higher than MaxDegree. An unset maximum needs no special branch: with MaxDegree at 0, a last reading would have to be 0 or less while still being above a non-negative current reading, which is impossible. If the drop cannot be explained, the result is null. I return a nullable decimal because 0 is a legitimate usage and must not double as "unknown".

There is a limit that no formula removes. A mistyped reading, say 1200 after 1210, also satisfies the condition when the maximum is 10000, and yields 9990. The class cannot tell that from a real return to zero, which is why IsRolledOver is public: a caller can ask for confirmation before accepting the figure. Throwing an exception instead would make a genuine return to zero as troublesome as a typing error.

The meaning of MaxDegree has to be pinned down as well, because its present description only calls it the meter's maximum value. I treat it as the value at which the counter is back at zero, so a four-digit meter should carry 10000. If existing records carry 9999, the result is one unit short, and that has to be checked against the data. Adding one in the formula would be a guess, and a doubtful one for decimal readings. I state the convention on both the field and the property, and revise the comments that would otherwise become untrue or incomplete.

Tests should pin down 120 to 150 giving 30, equal readings giving 0, and 9990 to 15 with a maximum of 10000 giving 25 with IsRolledOver true. They should also cover null for a missing current date, for a drop with MaxDegree at 0, and for a last reading above the maximum. One more should set UseDegrees to some other figure, run the calculation, and confirm that the stored figure is untouched.

@@ -4,7 +4,8 @@
  * parameterless constructor leaves every field at its default. The ten-argument constructor fills
  * only the identity, naming and position fields and leaves the readings, dates, reader, file and
  * unit fields at their defaults. All properties read and write their backing fields directly, with
- * no checks, so values set by a caller stay exactly as given.
+ * no checks, so values set by a caller stay exactly as given. The usage of the current period can
+ * be worked out on request from the two readings and the meter's maximum; doing so changes no field.
  */
 using System;
 
@@ -34,15 +35,17 @@
         string _ChargeName;
         string _Position;
         /// <summary>
-        /// MaxDegree is only stored; nothing in this class compares readings against it.
+        /// The value at which the counter is back at zero, so a four-digit meter carries 10000.
+        /// Readings are not checked against it when they are set; it only serves to work out usage
+        /// after the counter has returned to zero. 0 means the maximum is not known.
         /// </summary>
         decimal _MaxDegree;
         DateTime _LastReadDate;
         decimal _LastReadDegree;
         /// <summary>
-        /// LastUseDegrees and UseDegrees are stored, not computed here; for example, with a last
+        /// LastUseDegrees and UseDegrees hold only what a caller sets; for example, with a last
         /// reading of 120 and a current reading of 150, UseDegrees stays 0 unless a caller sets it
-        /// to 30.
+        /// to 30. CalculateUseDegrees returns that 30 but does not store it.
         /// </summary>
         decimal _LastUseDegrees;
         /// <summary>
@@ -237,7 +240,7 @@
             }
         }
         /// <summary>
-        /// 表最大值
+        /// 表最大值，读数到达该值后归零，0为未设置
         /// </summary>
 		public decimal MaxDegree
 		{
@@ -299,6 +302,48 @@
 		{
 			get { return _UseDegrees; }
 			set { _UseDegrees = value; }
+		}
+        /// <summary>
+        /// True once the current period has a reading; a CurrentReadDate still at
+        /// DateTime.MinValue means that none has been taken yet.
+        /// </summary>
+		public bool HasCurrentReading()
+		{
+			return _CurrentReadDate != DateTime.MinValue;
+		}
+        /// <summary>
+        /// True if the current reading is lower than the last one and a return to zero at
+        /// MaxDegree can explain it. A mistyped reading can look the same, so callers may want to
+        /// have it confirmed. Always false while MaxDegree is 0.
+        /// </summary>
+		public bool IsRolledOver()
+		{
+			return HasCurrentReading()
+				&& _CurrentReadDegree >= 0
+				&& _CurrentReadDegree < _LastReadDegree
+				&& _LastReadDegree <= _MaxDegree;
+		}
+        /// <summary>
+        /// Works out the usage of the current period from the readings, without changing
+        /// UseDegrees. For example, 9990 followed by 15 with a MaxDegree of 10000 gives 25.
+        /// Returns null if there is no current reading, or if it is lower than the last one and
+        /// a return to zero cannot explain it.
+        /// </summary>
+		public decimal? CalculateUseDegrees()
+		{
+			if (!HasCurrentReading())
+			{
+				return null;
+			}
+			if (_CurrentReadDegree >= _LastReadDegree)
+			{
+				return _CurrentReadDegree - _LastReadDegree;
+			}
+			if (IsRolledOver())
+			{
+				return _MaxDegree - _LastReadDegree + _CurrentReadDegree;
+			}
+			return null;
 		}
         /// <summary>
         /// 抄表员
